Disposing the contours forwarder leaves the contours it drew on screen. After RenderContours has run, Dispose does nothing, so every editor viewport keeps its contours although the object that put them there is finished and its owner may no longer hold a reference to clear them with. Disposing the forwarder should take away contours it has drawn and that have not been cleared since, through either of the two clearing methods. If no contours are outstanding, disposal should leave the viewports alone, and disposing twice should be harmless. Rendering and explicit clearing must keep working as they do today.

The forwarder draws by walking EditorViewports and calling Render on each viewport's ContoursRenderer. The drawn state therefore lives in the viewports, not in this class, and it outlasts the forwarder. The class has a Dispose method, but its body is empty. Whoever disposes the forwarder after drawing gets no Clear call at all, and the contours stay wherever the viewports keep them until something else happens to clear them.

That matters because Dispose is the natural last word from this object. The forwarder is created with the viewports manager and stored in a field called _combinedDisplacementContoursRenderer, so it is probably one of several renderers that can sit in that field in turn. If the owner disposes the current one and moves on to another, stale contours from the old one would remain under whatever the new one shows. A caller can avoid this today only by remembering to call Unrender or ClearContours first.

The simplest cure would be to have Dispose clear every viewport unconditionally. I don't want that. Each viewport has its own contours renderer, and other code could reach it directly, so a forwarder that never drew anything has no business wiping those renderers when it goes away. An unconditional clear would also walk the viewports at every disposal, including during shutdown, when that is most likely to be unwelcome. So the class needs to know whether it has contours outstanding, and a single boolean, _contoursRendered, is enough for that.

I also consider remembering the individual viewports that were drawn into. It would be more precise if a viewport is opened between rendering and disposal, but it has costs: the forwarder would hold references to viewports that have since closed, and it would rely on EditorViewports handing back the same instances each time, which I would have to check. Clearing a viewport that was opened later is what Unrender and ClearContours already do, so the flag keeps disposal in line with them. The price is that once this forwarder has drawn, disposal clears all current editor viewports, exactly as an explicit clear would.

Where the flag changes matters when a viewport throws. In RenderContours I set it before the loop. If the first viewport draws and the second throws, there are contours on screen, and a flag set only after the loop would say otherwise. In the clearing path I reset it after the loop for the mirror reason: if one viewport fails to clear, some contours may still be there, and a later Dispose should try again. Exceptions still reach the caller of those methods as before. Dispose itself can now pass on an exception from a viewport's Clear, which an empty body never could, but only when contours are outstanding.

Unrender and ClearContours contain the same loop today. Both now have to reset the flag, and keeping two copies of that bookkeeping invites one of them to be forgotten. So Unrender calls ClearContours, which keeps the one loop, and Dispose uses it too. Both public names stay, and for a caller each still means one Clear per current viewport, whether or not this forwarder has drawn anything. I deliberately don't put the flag test inside ClearContours, because an explicit request to clear should still clear everything.

Take two viewports, A and B. With RenderContours followed by Dispose, the present code makes one Render call on each and no Clear call, so both are left drawn. With the new code the flag becomes true at the start of rendering, Dispose sees it, A and B each get one Clear, and the flag goes back to false. A second Dispose then returns at once. With RenderContours, Unrender, Dispose, the present code gives one Clear per viewport, and the new code gives one as well, since Unrender has already reset the flag by the time Dispose looks.

One thing still has to be checked on the owner's side: the order of disposal. If the owner lets a replacement renderer draw first and disposes this forwarder afterwards, the clear would remove the new contours as well. If it tears down the viewports before disposing the forwarder, the loop would run over whatever EditorViewports returns at that point. Disposing the old renderer first, while the viewports are alive, is the usual order and probably what happens, but it deserves a look.

A test should pin down that rendering and then disposing clears every viewport once, that disposing a forwarder which never rendered calls Clear on none, and that disposing after either clearing method adds no further calls. It is also worth covering a second render after a clear, which must set the flag again, and a render that throws on the second viewport, after which Dispose must still clear the first. Explicit clearing without a prior render should keep reaching every viewport.

@@ -24,6 +24,11 @@
         private readonly CustomMeshEntity _mesh;
 
         /// <summary>
+        ///     Whether this forwarder has drawn contours that have not been cleared since.
+        /// </summary>
+        private bool _contoursRendered;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ContoursViewportForwarder" /> class.
         /// </summary>
         /// <param name="viewports">
@@ -48,11 +53,8 @@
         /// </summary>
         public void Unrender()
         {
-            // Same effect as Clear. Both clear the contours in every viewport.
-            foreach (IModelEditorViewport viewport in _viewports.EditorViewports)
-            {
-                viewport.Renderer.ContoursRenderer.Clear();
-            }
+            // Same effect as ClearContours. Both names are kept so either can be called.
+            ClearContours();
         }
 
         /// <inheritdoc />
@@ -62,7 +64,11 @@
         public void RenderContours()
         {
             // Each viewport's contours renderer draws its own contours. This class holds no
-            // contour data.
+            // contour data, it only remembers that contours were drawn so that Dispose can
+            // clear them. The flag is set before the loop, because a viewport that throws
+            // can leave contours behind in the viewports drawn before it.
+            _contoursRendered = true;
+
             foreach (IModelEditorViewport viewport in _viewports.EditorViewports)
             {
                 viewport.Renderer.ContoursRenderer.Render();
@@ -74,16 +80,33 @@
         /// </summary>
         public void ClearContours()
         {
-            // The same loop as Unrender. It is kept so both interface names can be called.
+            // An explicit clear always reaches every viewport, even if this forwarder has
+            // not drawn anything itself.
             foreach (IModelEditorViewport viewport in _viewports.EditorViewports)
             {
                 viewport.Renderer.ContoursRenderer.Clear();
             }
+
+            // Reset only after all viewports are cleared, so that Dispose tries again if
+            // one of them failed.
+            _contoursRendered = false;
         }
 
         /// <inheritdoc />
+        /// <summary>
+        ///     Clears the contours in all viewports if this forwarder has drawn contours that
+        ///     have not been cleared since.
+        /// </summary>
         public void Dispose()
         {
+            // The contours live in the viewports and would outlast this object. Without any
+            // contours of its own to remove, the forwarder leaves the viewports alone.
+            if (!_contoursRendered)
+            {
+                return;
+            }
+
+            ClearContours();
         }
     }
 }
